The charging orc only cuts its charge short on a Wall or Stone when the contact comes through a 2D trigger. When it runs into a solid 2D collider with one of those tags, nothing reacts and it keeps its attack state against the obstacle. Solid contact should end the charge exactly as trigger contact does, so charges look and behave the same whatever kind of collider the obstacle uses.

The class has two handlers meant to end a charge on an obstacle. One is OnTriggerEnter2D, which Unity's 2D physics calls for trigger contacts. The other is OnCollisionEnter, which takes a Collision, and that message belongs to the 3D physics engine. An object that takes part in 2D physics never gets it from a 2D contact, so the whole body of that method is out of reach for this monster. Its checks and its reset are sensible; they just hang on a callback that the 2D engine does not send.

Take a charge with bCharged true that runs into a non-trigger Collider2D tagged "Wall". Today neither handler is called: the trigger message does not apply to a solid pair, and OnCollisionEnter waits for a 3D contact. So bCharged stays true, the "att" animator flag and the ShaSha object stay on, and the drag is left alone until something else resets them. With the 2D message in place, the same contact sets bCharged to false and bHumming to true, zeroes drag and velocity, puts nState at 1, restores fRunSpeed from fDefaultModeSpeed, hides ShaSha, clears "att", stops the running pattern and starts TargetHomming(1f). A "Stone" hit while bCharged is already false changes nothing, before or after, because the reset sits behind that flag.

Renaming the handler and its parameter type would be enough to make it fire, but it would leave two long copies of one reset that have to agree. The only difference between the two events is how the other collider is reached: the trigger message hands over a Collider2D directly, while Collision2D exposes it as collider. I therefore prefer one method that takes a Collider2D, StopChargeOnHit, with both messages passing their collider to it. The existing trigger body serves as that method unchanged, so trigger hits keep their present result. I don't keep the 3D handler alongside, since it has no role for a monster moved by 2D physics.

If an obstacle carries both a trigger and a solid collider, both messages may arrive for one impact. The first clears bCharged, so the second finds nothing to do and does not restart the walk. Both messages report the start of a contact only, so an orc already pressed against a wall when its charge begins gets no new call; that limit already holds for triggers and I leave it alone. One thing still has to be checked: whether MonsterBase has its own OnCollisionEnter2D, because a handler declared here would take its place.

A play mode test should place a solid 2D collider tagged "Wall" in the path of a charge and assert that bCharged is false, drag is 0 and nState is 1 right after contact. It should repeat that with "Stone" and with a trigger collider. A solid contact with any other tag during a charge should leave bCharged true.

@@ -264,6 +264,12 @@
     // wall with sha-sha then...
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        StopChargeOnHit(collision);
+    }
+
+    // Shared by trigger and solid 2D contacts, so both end a charge in the same way.
+    private void StopChargeOnHit(Collider2D collision)
+    {
         // A wall or stone ends a charge early. The reset matches the end of Fire, and stopping
         // Fire keeps its own reset from running later.
         if(collision.CompareTag("Wall") || collision.CompareTag("Stone"))
@@ -288,28 +294,9 @@
         }
     }
 
-    private void OnCollisionEnter(Collision collision)
-    {
-        // Applies the same early end of a charge when the hit arrives as a 3D collision.
-        if (collision.collider.CompareTag("Wall") || collision.collider.CompareTag("Stone"))
-        {
-            if (info.bCharged)
-            {
-                info.bCharged = false;
-                info.bHumming = true;
-                gameObject.GetComponent<LinearMovable>().drag = 0;
-                gameObject.GetComponent<LinearMovable>().velocity = Vector2.zero;
-                info.nState = 1;
-                info.fRunSpeed = info.fDefaultModeSpeed;
-                transform.Find("ShaSha").gameObject.SetActive(false);
-                GetComponent<Animator>().SetBool("att", false);
-
-                if (procCurrPattern != null)
-                {
-                    StopCoroutine(procCurrPattern);
-                }
-                procCurrPattern = StartCoroutine(TargetHomming(1f));
-            }
-        }
+    private void OnCollisionEnter2D(Collision2D collision)
+    {
+        // Applies the same early end of a charge when the hit arrives as a solid 2D collision.
+        StopChargeOnHit(collision.collider);
     }
 }
